The saved UPE tag copy can be lost to an interrupted write. Saving overwrites the config file in place. If the service stops partway through, the file is left truncated or half written. The next load then logs a warning and returns nothing, so the service behaves as if it never had saved tags until the cloud answers again.

Saving should never leave a partial config in place. Loading should recover the last good copy when the current one is missing or unreadable. Callers should still get null only when no usable copy exists.

Today SaveTagConfig makes sure the parent folder exists through FileSystemUtil.SystemSecureFolder.CreateFolder. It then calls File.WriteAllText on ConfigFilePath with modelToSave.ToIntentedJson(). LoadTagConfig reads the same path with File.ReadAllText and hands the text to SerializeUtil.Serialization<UpeTagsModel>.FromJson. Any exception there becomes a "failed to Load Config" warning and a null result. The only copy of the local tag data is that one file, and it is rewritten in place every time.

File.WriteAllText truncates the target before it writes. A process kill, power loss or full disk between the truncation and the last byte leaves a zero-length or cut-off file where a valid one used to be. UpeAgent loads this file through LoadTagConfig and writes it through SaveTagConfig. A bad write therefore throws away the previous good tags as well as the new ones. Storing a local copy is this class's own job, so making that copy survive an interrupted save belongs here and not in the caller.

Take two example inputs. In the first, the previous save stopped mid-write and the file holds only the opening of a JSON object. Under the present lines, FromJson probably throws a parse error, the warning is logged and LoadTagConfig returns null. In the second, the save stopped right after the truncation and the file is empty. FromJson on an empty string probably returns null without throwing, so LoadTagConfig returns null and nothing is logged. In both cases the tags from the save before are gone.

Under the new lines a save first writes the complete JSON to ConfigFilePath plus ".tmp". It then swaps that file into place. When a config already exists, File.Replace moves the old one to ConfigFilePath plus ".bak" in the same call. When no config exists yet, a plain File.Move is enough because there is nothing to replace or back up. An interruption during the slow part, the actual write, now damages only the temporary file. The config and its backup stay as they were. In the first example the truncated file could no longer come from a new save. If one is left over from before, LoadTagConfig finds the primary unreadable and loads the backup instead.

For loading I move the read-and-parse body into a static ReadConfig(path). It keeps the same try/catch and the same "failed to Load Config" warning, so reading the primary logs exactly what it logs today. LoadTagConfig calls it for the primary. It returns that result when it is non-null or when no backup file exists. That keeps today's result for a fresh install or a healthy file. Only when the primary gives null and a backup is present does it read the backup. If the backup parses, one extra warning records that the backup copy was used. If the backup also fails, its own parse warning is logged and null is returned, as the method's comment promises.

I treat a null from FromJson as failure too, not just an exception. That covers the empty-file case from the second example. There the primary probably yields null quietly, and the backup is exactly what should be tried next.

I considered keeping File.WriteAllText and trying to recover in LoadTagConfig alone. Without a second copy there is nothing to recover from, so the save path must change. Another option was to write the backup with a separate File.Copy before overwriting. That adds a second full write and still leaves the primary truncatable during the overwrite. Writing to a temporary file and swapping it keeps the primary whole at every moment. File.Replace also produces the backup as part of the same operation, which is why I use it. I pass true for ignoreMetadataErrors so a volume that cannot carry over attributes does not make the whole save fail. All three paths sit in the same directory, so the swap never crosses volumes.

The secure folder matters a little here. The temporary file is created inside the folder that CreateFolder prepared, so it probably inherits that folder's permissions like the config always has. File.Replace keeps the attributes of the file being replaced. Either way the resulting config should end up with the same permissions the old direct write gave it. That still has to be checked on a real service install.

The error handling of SaveTagConfig stays as it is. The folder check, the condition around it and the warning text in the catch are unchanged. A failure after the temporary file is written, for example when Replace or Move throws, would leave a stray ".tmp" behind. So the catch now also calls DeleteTempConfig, which deletes the temporary file if it exists. That helper has its own try/catch and only warns, so cleanup can never turn into an exception that escapes. Cleanup is not strictly required, since the next save's WriteAllText overwrites the temp file anyway. Still, a leftover file next to the config is confusing to anyone inspecting the folder.

There are a few edge cases. If a config appears between the File.Exists check and File.Move, Move throws IOException. The catch logs it and removes the temp file, and the existing config stays intact, which is the safe outcome. If ToIntentedJson itself throws, no temporary file has been created yet. The catch then finds nothing to delete. If the primary was already corrupt from some earlier crash, the next successful save moves that corrupt copy into the backup slot. The new primary is good, so nothing is lost. The backup only has to guard the window until the following save.

The static field order matters. TempConfigFilePath and BackupConfigFilePath are built from ConfigFilePath, so I declare them after it. Static readonly initializers run in textual order. The stored format does not change at all. The main file keeps the same path and the same indented JSON, so anything that already reads it sees no difference. The ".bak" and ".tmp" files are new siblings in the same folder.

The change is visible to callers in only one way. LoadTagConfig can now return the backup model where it used to return null, with one extra warning in the log. Its signature, SaveTagConfig's void signature and the swallow-and-warn contract both methods promise stay as they are. The network methods FetchUpeTagsAsync and PostRegisterDevice are untouched. So the existing tests of PostRegisterDevice and UpeAgent's uses keep compiling and keep getting what they get today. I also update the header comment, which describes the two methods as a plain write and read at a fixed path and would otherwise leave out the backup.

A test should pin down several cases. Saving twice leaves the second model in the config and the first in the backup. After a save there is no temporary file. Truncating or emptying the config and then loading returns the backup model. Loading with neither file present still returns null. A corrupt config with no backup returns null and logs the same "failed to Load Config" warning as before.

@@ -2,7 +2,9 @@
  * Talks to the UPE cloud service over HTTP and keeps a local copy of its tag data.
  * FetchUpeTagsAsync reads a device's tags with four identity headers. PostRegisterDevice posts the
  * same identity together with a cnonce and timestamp. SaveTagConfig and LoadTagConfig write and
- * read a UpeTagsModel as JSON at a fixed path under the service config root. Every method catches
+ * read a UpeTagsModel as JSON at a fixed path under the service config root. Saving goes through a
+ * temporary file that replaces the config in one step and keeps the previous copy as a backup, and
+ * loading falls back to that backup when the config is missing or unreadable. Every method catches
  * its own exceptions, logs a warning and reports failure through null or a status code, so callers
  * never see a throw.
  */
@@ -28,6 +30,11 @@
         private const string UpeTagApi = "upe/tag/api/row/tag/user_tags/sn/";
         private const string UpeRegistryApi = "upe/auth/registerDevice";
         private static readonly string ConfigFilePath = VantageConfigUtil.ServiceConfigRoot + "\\SystemData\\Upe\\UpeTags.config";
+        // The new content is written here first and only then swapped in, so a crash mid-write
+        // never leaves a half written config behind.
+        private static readonly string TempConfigFilePath = ConfigFilePath + ".tmp";
+        // The previous config kept by the swap, read when the current one cannot be loaded.
+        private static readonly string BackupConfigFilePath = ConfigFilePath + ".bak";
 
         public async Task<Tuple<string, HttpStatusCode>> FetchUpeTagsAsync(UpeEssential upeEssential)
         {
@@ -121,21 +128,42 @@
                 //create directory if not exist
                 if (saveTargetPath != null && FileSystemUtil.SystemSecureFolder.CreateFolder(saveTargetPath.FullName))
                 {
-                    File.WriteAllText(ConfigFilePath, modelToSave.ToIntentedJson());
+                    WriteConfigAtomically(modelToSave.ToIntentedJson());
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Warn("excpetion while saving configModel, " + e.Message);
+                // A failed swap may leave the temporary file behind; the config itself and its
+                // backup are untouched in that case.
+                DeleteTempConfig();
             }
         }
         public UpeTagsModel LoadTagConfig()
         {
-            try
-            {
-                // A missing file or unreadable JSON is logged and gives null, so callers must
-                // treat null as "no saved tags".
-                var jsonString = File.ReadAllText(ConfigFilePath);
+            // A missing file or unreadable JSON is logged and the backup kept by the last save is
+            // tried instead; only when both fail is null returned, so callers must still treat
+            // null as "no saved tags".
+            var model = ReadConfig(ConfigFilePath);
+            if (model != null || !File.Exists(BackupConfigFilePath))
+            {
+                return model;
+            }
+
+            model = ReadConfig(BackupConfigFilePath);
+            if (model != null)
+            {
+                LogUtil.Logger.Warn("upe tags config unreadable, loaded backup copy instead");
+            }
+
+            return model;
+        }
+
+        private static UpeTagsModel ReadConfig(string path)
+        {
+            try
+            {
+                var jsonString = File.ReadAllText(path);
                 return SerializeUtil.Serialization<UpeTagsModel>.FromJson(jsonString);
             }
             catch (Exception e)
@@ -144,6 +172,37 @@
             }
 
             return null;
+        }
+
+        private static void WriteConfigAtomically(string json)
+        {
+            File.WriteAllText(TempConfigFilePath, json);
+            if (File.Exists(ConfigFilePath))
+            {
+                // Replaces the config in one step and moves the old one to the backup path,
+                // overwriting any earlier backup.
+                File.Replace(TempConfigFilePath, ConfigFilePath, BackupConfigFilePath, true);
+            }
+            else
+            {
+                // First save: there is nothing to replace or back up.
+                File.Move(TempConfigFilePath, ConfigFilePath);
+            }
+        }
+
+        private static void DeleteTempConfig()
+        {
+            try
+            {
+                if (File.Exists(TempConfigFilePath))
+                {
+                    File.Delete(TempConfigFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn("failed to remove temporary upe tags config, " + e.Message);
+            }
         }
     }
 }
